The separator field on this settings page gives no feedback about what has been entered. A space looks exactly like an empty box, although one means a separator and the other means none. The field also accepts characters such as a slash or a colon, which can never occur in a file name and so can never separate anything.

The page should say in words which separator is in effect, and refuse newly entered characters that cannot be part of a file name. Separators already saved must still load and save back unchanged, even unusable ones.

The separator is a single char in the specific configuration, and the page edits it through a plain TextBox with MaxLength set to 1. Loading puts the stored char into the box, or an empty string when it is char zero. GetValues takes the first character of the box, or char zero when the box is empty. Nothing between those two points looks at the character itself.

That leaves two gaps. The first is visibility: a stored space sets the box text to a single blank, which on screen cannot be told from the empty string used for no separator. Similar pairs, such as a hyphen and an en dash, are hard to tell apart as well. The second is meaning: the value is the separator in file names, yet a slash is taken as readily as an underscore, and it will never be found in any file name.

For visibility I want a description directly beneath the box, always there rather than in a tooltip, because a tooltip only helps somebody who already suspects something. A read-only TextBox without a border suits this: AddRow already takes a TextBox here, so I rely on nothing new in the layout helper. It stays out of the tab order. I give its row an empty caption, since it belongs to the row above; that AddRow lays out an empty caption sensibly is probable but should be checked on screen.

For the wording, no separator, a space, another blank character and an unusable character each get their own text, and everything else is shown in quotes with its code point. The code point is what distinguishes a hyphen, U+002D, from an en dash, U+2013. These texts are English and live in the class. The captions come from Resources, so moving the new texts there is a sensible later step, but it reaches beyond this page.

For unusable characters I considered rejecting the value in GetValues. That is the wrong moment: the method wraps any failure in a general exception, the user has already left the field, and a configuration that saves today would stop saving. The caller casts the returned object to the specific configuration and expects to get it, so GetValues should keep its behaviour and the refusal should happen at entry.

At entry there is a choice between KeyPress and TextChanged. KeyPress sees typing but not a paste from the context menu, so it would need a companion for that case. TextChanged sees every route by which the content changes, so one handler is enough. It compares the entered character with the last accepted one; if the new one is different and impossible in a file name, it beeps and puts the accepted one back. Setting the text raises the event again, but then the entered character equals the accepted one, so the nested call just refreshes the description and ends.

The list of impossible characters comes from Path.GetInvalidFileNameChars rather than a string of my own, because the platform already knows it. One detail matters: that list contains char zero, which here means no separator. Without an exception for it, clearing the box would count as entering a forbidden character and the old separator would jump back. The check therefore treats char zero as fine before it consults the list.

Saved configurations need care too. Somebody may already have stored a slash, and opening the page must not silently turn it into nothing. UpdateValuesBySaveConfig therefore records the stored character as accepted before it fills the box, so the handler lets it through, and GetValues hands back the same slash if the user leaves it alone. The description says that it cannot occur in a file name. Once the user clears or replaces it, the accepted character moves on and the slash can no longer be entered.

Filling the box is not always a change of text. A fresh box is empty, and with a stored char zero it is set to empty again, so TextChanged does not fire. The load step therefore also refreshes the description explicitly; otherwise the row would stay blank in the very case where it should say that there is no separator.

Take a stored space. Under the present code the box holds one blank and the page looks as if nothing were configured; GetValues returns the space. With the change the box still holds the blank and GetValues still returns the space, but the row beneath reads Space (U+0020). With char zero the box is empty and the row reads No separator.

Now take a stored hyphen that the user selects and overtypes with a slash. Today the box shows the slash and GetValues stores it. With the change the slash is refused with a beep, the box shows the hyphen again, selected so that the next key replaces it, and GetValues returns the hyphen. If the user clears the box first and then types the slash, the accepted state is no separator, so the box goes back to empty and char zero is stored.

A test should pin down that a space, char zero and a stored slash each come back from GetValues as they were loaded, and that the description differs for all three. It should also set the box to a slash after loading a hyphen and expect the hyphen to remain, then set it to empty and expect char zero. That last case guards the char zero exception, which is the easiest part to break.

@@ -2,10 +2,15 @@
  * Edits the Eplan module's item link and file-name separator on a working copy of the given
  * specific configuration. InitializeComponents clones the configuration when it is an
  * EplanSpecificConfiguration and otherwise starts from a new default one, then builds the two
- * rows. UpdateValuesBySaveConfig fills the rows from the copy. GetValues writes them back into
+ * rows and, below the separator, a read-only row that says which separator is in effect.
+ * UpdateValuesBySaveConfig fills the rows from the copy. GetValues writes them back into
  * that same copy and returns it, so the configuration passed in is never edited here.
+ * A newly entered separator that cannot occur in a file name is refused; a saved one is kept
+ * until the user changes it.
  */
 using System;
+using System.IO;
+using System.Media;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -25,6 +30,12 @@
         private TableLayoutPanel tlpMain;
         private EnumComboBox2<ItemFileLinks> cbFileLinkToItem;
         private TextBox tbSeparator;
+        private TextBox tbSeparatorInfo;
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        // The separator last loaded or validly entered; a refused entry falls back to it.
+        private char acceptedSeparator;
 
         public EplanSpecificSettingControl(PublisherConfigurationCore vpcCore, BaseSpecificConfiguration config, EntityClassIds entityClassId)
             : base(vpcCore)
@@ -61,9 +72,11 @@
             try
             {
                 cbFileLinkToItem.SelectedEnumValue = TempSpecificConfig.FileLinkToItem;
-                // A zero char means no separator and is shown as an empty box, not as a control
-                // character.
-                tbSeparator.Text = TempSpecificConfig.Separator == default(char) ? string.Empty : TempSpecificConfig.Separator.ToString();
+                // Accepted before it is shown, so that a saved separator is never refused.
+                acceptedSeparator = TempSpecificConfig.Separator;
+                tbSeparator.Text = ToBoxText(acceptedSeparator);
+                // TextChanged is not raised when the box already holds this text.
+                ShowSeparatorInfo();
             }
             catch (Exception ex)
             {
@@ -81,7 +94,7 @@
                 // The box holds at most one character. An empty box stores char zero, the same
                 // value UpdateValuesBySaveConfig shows as empty, so "no separator" survives a save
                 // and reload.
-                TempSpecificConfig.Separator = tbSeparator.Text.Length > 0 ? tbSeparator.Text[0] : default(char);
+                TempSpecificConfig.Separator = EnteredSeparator;
                 return TempSpecificConfig;
             }
             catch (Exception ex)
@@ -90,12 +103,61 @@
             }
         }
 
+        private char EnteredSeparator => tbSeparator.Text.Length > 0 ? tbSeparator.Text[0] : default(char);
+
+        // A zero char means no separator and is shown as an empty box, not as a control character.
+        private static string ToBoxText(char separator) => separator == default(char) ? string.Empty : separator.ToString();
+
+        private static bool IsImpossibleInFileName(char separator)
+        {
+            // The platform's list also holds char zero, which means "no separator" here.
+            return separator != default(char) && Array.IndexOf(InvalidFileNameChars, separator) >= 0;
+        }
+
+        private void SeparatorTextChanged(object sender, EventArgs e)
+        {
+            char entered = EnteredSeparator;
+            if (entered != acceptedSeparator && IsImpossibleInFileName(entered))
+            {
+                SystemSounds.Beep.Play();
+                // Raises this event again, then with the accepted separator.
+                tbSeparator.Text = ToBoxText(acceptedSeparator);
+                tbSeparator.SelectAll();
+                return;
+            }
+            acceptedSeparator = entered;
+            ShowSeparatorInfo();
+        }
+
+        private void ShowSeparatorInfo()
+        {
+            tbSeparatorInfo.Text = DescribeSeparator(acceptedSeparator);
+        }
+
+        private static string DescribeSeparator(char separator)
+        {
+            if (separator == default(char))
+                return "No separator";
+            // The code point tells look-alikes apart, such as a hyphen and a dash.
+            string code = string.Format("U+{0:X4}", (int)separator);
+            if (IsImpossibleInFileName(separator))
+                return string.Format("{0} cannot occur in a file name", code);
+            if (separator == ' ')
+                return string.Format("Space ({0})", code);
+            if (char.IsWhiteSpace(separator))
+                return string.Format("Blank character ({0})", code);
+            return string.Format("'{0}' ({1})", separator, code);
+        }
+
         private void InitializeComponent()
         {
             tlpMain = ConfigControlLayout.CreateTable();
             SuspendLayout();
             cbFileLinkToItem = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_FileLinkToItem, ConfigControlLayout.EnumCombo<ItemFileLinks>(v => v.GetDescription()));
             tbSeparator = ConfigControlLayout.AddRow(tlpMain, Resources.CommonControls_Separator, new TextBox { MaxLength = 1 });
+            // No caption: the row describes the separator box right above it.
+            tbSeparatorInfo = ConfigControlLayout.AddRow(tlpMain, string.Empty, new TextBox { ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None });
+            tbSeparator.TextChanged += SeparatorTextChanged;
             ConfigControlLayout.Finish(tlpMain);
             Controls.Add(tlpMain);
             Name = nameof(EplanSpecificSettingControl);
